The cloud debug screen exists to compare saved progress on the device with the copy in cloud storage, but it makes that hard. The cloud report lists the extra prefs such as colours, volumes and language, while the local report leaves them out, so those values cannot be compared at all. The rest has to be matched by eye across two long texts.

The local report should list the same extra prefs after its current lines. There should also be an action a button can call that reports only the keys whose two sides differ, and says so when none do. It must not change either side.

The class comment describes two text reports, each covering one side, and leaves the comparison to whoever is reading. That is workable for a handful of theme numbers, but the two reports do not cover the same keys. PrintAllCloud walks predefined_pref_variables and prints every entry it recognises, while the summary on PrintAllPrefs says outright that it leaves out the dictionary keys. After the "sright" line the local report simply goes to CloudManager.DebugPut.

Take selected_car, which is listed as an int. Suppose the device holds 3 and the cloud holds 1. Under the present lines the cloud report contains "selected_car : 1" and the local report says nothing about it, so the mismatch cannot be noticed from this screen. With the change the local report contains "selected_car : 3", and the new report contains the single line "selected_car : 3 / 1", device value first.

The first half of the work is therefore to let the local report walk the same dictionary. I put that loop after the "sright" line and before DebugPut, so everything the report already says keeps its text and order and the extra keys follow it. The format is the same key, colon and value that the cloud side uses, because two texts that are meant to be held against each other should not differ in layout.

The second half is a report of differences only, in a public method called PrintDifferences. I considered folding this into PrintAllPrefs by marking the lines that disagree, but that would make a purely local report read from the cloud. Someone who wants to know what the device holds should still be able to ask just that. A separate method keeps the two existing reports one-sided, as the class comment describes them.

The type switch currently sits inside the loop of PrintAllCloud, mixed with the building of the output. If I leave it there, the differences report needs its own copy, and two copies of the cloud conversions could drift apart until the report claims differences that are only formatting. I move the switch into getCloudExtra, which returns the value as text, and write getLocalExtra beside it with the matching PlayerPrefs getters. The comparison then runs on the very text the two reports print.

Moving the switch must not alter what the cloud report says. Today an entry with an unrecognised type name matches no case and adds nothing. The helper returns null for such an entry and the loop skips null, so the result is the same. The string case needs some care, because the cloud getter may hand back null for a missing key. Today's concatenation turns that into an empty value after the colon, so the helper appends an empty string, and null stays reserved for an unknown type.

That same normalising matters for the comparison. PlayerPrefs is asked for a string with an empty default, so a lang value missing on both sides becomes empty text twice and produces no line. Without it, a null from the cloud against an empty string from the device would show up as a difference that nobody could see in either report.

The int conversion stays as it is. The switch uses System.Convert.ToInt32 on the long, and DoubleToInt does exactly that call, so the helper goes through DoubleToInt. A cloud value such as 3000000000 still throws OverflowException instead of being cut down to a wrong number. The new report stops at such a key as well, and the comment on DoubleToInt has to say so. I do not want to soften that here, since it would change how the existing cloud report behaves.

For floats the cloud value arrives as a double and is converted to single before it becomes text, as now, and the local value is already a single. With music_vol at 0.5 on both sides, both helpers give the same text and the key stays out of the report. With 0.5 on the device and 1 in the cloud, both values appear. Comparing text rather than raw numbers also means a difference too small to print is ignored, which suits a debug screen.

The themes cannot go through the dictionary helpers, because the device stores flags per level and only getLastLevel turns them into one number. The new method walks the theme numbers 0 to 6 and 90, builds the cloud key from each, and compares getLastLevel with the stored long. If theme 2 is at level 7 locally and 4 in the cloud, the line reads "theme_2 : 7 / 4"; if both are 7, there is no line. "sright" gets the same treatment with its plain pref. The cloud's last_update has no local value on this screen, so I leave it out and say so in the comment.

There is a limit I accept and write down: a missing key reads as its default. If a colour is 0 on the device and was never uploaded, the cloud side probably reads as 0 too, and the report stays quiet. Telling absent from zero would need a has-key query on the cloud service, and nothing here shows me that one is available. Both existing reports would print the same 0 anyway, so the new one is consistent with them.

An empty result needs its own text. If the report were only a heading, a reader could not tell agreement from a report that broke off, so it says "no differences" under the heading. The heading "prefs / cloud" gives the order of the two values on each line. Some keys, such as the session id, will probably differ between devices quite legitimately. I still report them, since choosing which differences matter is the reader's job.

For the rest of the program little moves. I know the class is added as a component by the menu scene host and that the first-run tests call the static itsFirstTime, and neither depends on the report methods. The visible change to existing behaviour is that PrintAllPrefs sends a longer text. The new method takes no arguments and returns nothing, like the other button methods, but a button in the scene still has to be pointed at it. Four comments become false or incomplete, on the class, the dictionary, DoubleToInt and PrintAllPrefs, and they change along with the code.

A test should pin down three things, given some stand-in for the cloud service: that the local report contains a dictionary key with its device value, that a key with equal values is absent from the differences report while an unequal one shows the device value first, and that full agreement gives the "no differences" line. It is also worth checking that the cloud report's text is identical before and after for one int, one string and one float entry, because that is where the moved switch could go wrong unnoticed.

@@ -3,9 +3,9 @@
  * key-value storage. Start seeds PlayerPrefs on a first run through itsFirstTime, and then Fill
  * shows each theme's highest unlocked level and the "sright" count. Level unlock flags are stored
  * as "<theme>_<index>" keys, and getLastLevel turns each theme's flags into one number. The print
- * methods build a text report of one side and pass it to CloudManager.DebugPut. The other buttons
- * delete the cloud keys, start a sync, or wipe all local prefs, and both cloud-side methods also
- * walk predefined_pref_variables.
+ * methods build a text report of one side, or of the keys where the two sides differ, and pass it
+ * to CloudManager.DebugPut. The other buttons delete the cloud keys, start a sync, or wipe all
+ * local prefs. The print methods and CloudDelete also walk predefined_pref_variables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 	public UILabel t0,t1,t2,t3,t4,t5,t6,t90,srights;
 	
 	/// <summary>
-	/// Maps each extra pref key to a type name ("int", "string" or "float"), which picks the cloud
-	/// getter PrintAllCloud uses for it. CloudDelete removes every key listed here.
+	/// Maps each extra pref key to a type name ("int", "string" or "float"), which picks the getter
+	/// getCloudExtra and getLocalExtra use for it. CloudDelete removes every key listed here.
 	/// </summary>
 	private Dictionary<string, string> predefined_pref_variables;
 
@@ -69,7 +69,7 @@
 	
 	/// <summary>
 	/// Convert.ToInt32 throws OverflowException for a long outside the int range, for example
-	/// 3000000000, and that would stop PrintAllCloud at the key being read.
+	/// 3000000000, and that would stop PrintAllCloud or PrintDifferences at the key being read.
 	/// </summary>
 	int DoubleToInt(long d)
 	{
@@ -272,21 +272,9 @@
 	    foreach(KeyValuePair<string, string> entry in predefined_pref_variables)
 		{
 	    
-	    	switch(entry.Value)
-        {
-            case "string":
-            
-            	dtt+=entry.Key+" : "+ NPBinding.CloudServices.GetString(entry.Key)+"\n";
-				break;
-            case "int":
-            
-            	dtt+=entry.Key+" : "+ System.Convert.ToInt32(NPBinding.CloudServices.GetLong(entry.Key)).ToString()+"\n";
-				break;
-            case "float":
-            
-            	dtt+=entry.Key+" : "+ System.Convert.ToSingle(NPBinding.CloudServices.GetDouble(entry.Key)).ToString()+"\n";
-			break;
-        }
+	    	string cloudval = getCloudExtra(entry.Key, entry.Value);
+	    	if (cloudval!=null)
+	    		dtt+=entry.Key+" : "+ cloudval+"\n";
 
 			
 		}
@@ -301,8 +289,8 @@
 		Debug.Log("PrintAllCloud:Done");
 	}
 	/// <summary>
-	/// Local counterpart of PrintAllCloud for the theme and "sright" values. Unlike it, this method
-	/// also refreshes the labels, and it leaves out the dictionary keys.
+	/// Local counterpart of PrintAllCloud for the theme, "sright" and dictionary values. Unlike it,
+	/// this method also refreshes the labels, and it leaves out "last_update".
 	/// </summary>
 	public void PrintAllPrefs()
 	{
@@ -356,10 +344,92 @@
 	    Debug.Log("sright : "+PlayerPrefs.GetInt("sright").ToString());
 	    dtt+="sright : "+PlayerPrefs.GetInt("sright").ToString()+"\n";
 	    
+	    foreach(KeyValuePair<string, string> entry in predefined_pref_variables)
+		{
+	    	string localval = getLocalExtra(entry.Key, entry.Value);
+	    	if (localval!=null)
+	    		dtt+=entry.Key+" : "+ localval+"\n";
+		}
+	    
 	    CloudManager.DebugPut(dtt);
 	    
 	    
 		Debug.Log ("PrintAllPrefs:Done");
+	}
+	
+	/// <summary>
+	/// Reports only the keys whose local and cloud values differ, and changes neither side. A
+	/// missing key reads as its default, so it matches a stored 0 or empty string. "last_update"
+	/// is left out because this screen has no local value for it.
+	/// </summary>
+	public void PrintDifferences()
+	{
+		Debug.Log ("PrintDifferences:Do");
+		string dtt ="";
+		int[] themes = {0,1,2,3,4,5,6,90};
+		
+		foreach(int theme in themes)
+		{
+			string key = "theme_"+theme.ToString();
+			dtt+=differenceLine(key, getLastLevel(theme).ToString(), DoubleToInt(NPBinding.CloudServices.GetLong(key)).ToString());
+		}
+		dtt+=differenceLine("sright", PlayerPrefs.GetInt("sright",0).ToString(), DoubleToInt(NPBinding.CloudServices.GetLong("sright")).ToString());
+		
+		foreach(KeyValuePair<string, string> entry in predefined_pref_variables)
+		{
+			dtt+=differenceLine(entry.Key, getLocalExtra(entry.Key, entry.Value), getCloudExtra(entry.Key, entry.Value));
+		}
+		
+		if (dtt=="")
+			dtt="no differences\n";
+		
+		CloudManager.DebugPut("prefs / cloud\n"+dtt);
+		Debug.Log ("PrintDifferences:Done");
+	}
+	
+	/// <summary>
+	/// Returns an empty string when both values are the same, so equal keys add nothing.
+	/// </summary>
+	string differenceLine(string key, string localval, string cloudval)
+	{
+		if (localval==cloudval)
+			return "";
+		return key+" : "+localval+" / "+cloudval+"\n";
+	}
+	
+	/// <summary>
+	/// Cloud value of an extra key as text, or null for an unknown type name. A null string from
+	/// the cloud becomes "", so it is not mistaken for an unknown type.
+	/// </summary>
+	string getCloudExtra(string key, string type)
+	{
+		switch(type)
+		{
+			case "string":
+				return NPBinding.CloudServices.GetString(key)+"";
+			case "int":
+				return DoubleToInt(NPBinding.CloudServices.GetLong(key)).ToString();
+			case "float":
+				return System.Convert.ToSingle(NPBinding.CloudServices.GetDouble(key)).ToString();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Local counterpart of getCloudExtra, with the same text format and the same null result.
+	/// </summary>
+	string getLocalExtra(string key, string type)
+	{
+		switch(type)
+		{
+			case "string":
+				return PlayerPrefs.GetString(key,"");
+			case "int":
+				return PlayerPrefs.GetInt(key,0).ToString();
+			case "float":
+				return PlayerPrefs.GetFloat(key,0f).ToString();
+		}
+		return null;
 	}
 
 
